The activity house map HUD stays on top of the room for as long as the player looks at it. It only slides away when a box opens or the map UI is hidden, so there is no way to admire the decorated house undisturbed.

Add an option, set in the inspector, that hides the HUD after a chosen number of seconds without input and brings it back on the next touch. It must stay out of the way of open boxes and the houses list. It is off by default, and screens that leave it off behave as today. With it on, the new-message marker also keeps updating after the countdown ends.

The HUD already knows how to leave and return. PlayShowAnimation runs the show effect on every child UIElementEffect, PlayHideAnimation runs the hide effect and reports the longest time, and the overlay handler uses both around boxes. What is missing is any trigger tied to the player simply looking at the room. The activity is about decorating a house, and the rule button, countdown and play button sit over that house the whole time.

The natural trigger is a wait without input, measured in seconds and set on the component. I make it a serialized float that defaults to 0, where 0 or less means off. An existing prefab has no stored value for it, so it takes the default and nothing changes there until somebody fills it in. A dedicated hide button would need new artwork, and something to press to get the HUD back, so the wait is the smaller addition.

The wait has to be counted somewhere that runs each frame, and Update is that place. The difficulty is that Update sets enabled to false as soon as there is no countdown to tick, and its own comment says nothing below runs again until enabled is set. An idle wait built on top of that would die the moment the activity closes, which is exactly when a player may still be wandering through the finished house. So the component may only switch itself off when the idle option is off.

That has one visible side effect. The new-message check sits below that branch and today stops with the component. With the option on, it carries on after the countdown goes. I consider that welcome, but it is a change in behaviour, so it is stated openly. With the option off the branch does what it does now.

Next is knowing why the HUD is away. A single flag for hidden is not enough, because a touch must only bring back a HUD that the idle wait removed. If the map UI left through Hide for another status, or a box pushed it aside, a touch must not pull it back on screen. I therefore keep three states: hidden by something else, shown, and hidden by the wait. One enum field holds this more safely than two booleans, which could contradict each other.

The states are set inside the two animation methods rather than at each caller. PlayShowAnimation marks the HUD as shown and restarts the wait. PlayHideAnimation marks it as hidden, and the idle code then overrides that with its own state straight after its call. PlayHideAnimation is public, so any outside caller that hides the HUD is covered without having to know about the wait.

The starting state is hidden, which means the wait begins with the first show animation. Starting as shown would let the timer act on a HUD that has never appeared, and a later touch could then display it at the wrong moment. The map UI is probably always brought in through Show; if some path skips that, the option simply does nothing until the next show, which is the harmless direction to fail in.

A HUD that has already gone away needs care when something else asks it to hide. Hide waits for the time PlayHideAnimation returns, so effects of 0.3 and 0.5 seconds give a wait of 0.5 seconds today. If the idle wait has already finished removing those same effects, replaying them would delay leaving for half a second with nothing to see. In that case the method now records the hidden state and returns 0. If the idle hide is still moving, it takes the normal path and returns 0.5 as before.

Boxes are the other overlap. When one opens over a HUD that is already at rest, the handler's hide call finds nothing to animate and only takes over the state. If the box opens while the idle hide is still running, the handler deliberately skips the hide call, so the state still says idle. Touches meant for the box would then wake the HUD behind it. For that reason the idle code checks UIBoxOverlay.HasBox() directly and pauses, resetting the wait, while a box is open. It pauses for TimeLimitedDecorHousesList as well, as that list is not a time to play with the map HUD.

For the return I call PlayShowAnimation and not Show. The idle wait only plays the hide effects and never goes through Hide, so there is nothing in the base class to undo. The wait itself adds Time.deltaTime rather than the unscaled value, because a long stall or a return from the background could otherwise count as a long idle period in a single frame. Any key, mouse button or touch that is held counts as input, so dragging around the house keeps the HUD up.

As an example, take a wait of 5 seconds on an open activity. Today the player stops touching the screen and the HUD is still there after 5 seconds, or after 60. With the option it begins sliding out once 5 seconds have built up, and the next press starts the show effects. With the option at 0, both cases look the same as today, since the idle method returns before doing anything.

A second example is the same 5 seconds after the activity closes. Today the hidden countdown makes Update disable the component on its next frame. With the option on, the component stays enabled, the wait keeps counting and the HUD still leaves and returns. One more boundary is a very small value, say 0.1, which is probably shorter than the show effects. The hide therefore also waits until IsShowAnimation() is false. That check walks the children, so it only happens once the time is up and not on every frame.

Several comments would become wrong if left alone. The header, the note in Awake and the one in OnActivityClosed all say that Update turns itself off without a countdown, which now holds only when no idle wait is set. The remark in Hide about the returned time needs the case of 0, and the overlay remark needs the case where the HUD is already away. The touch that wakes the HUD is not swallowed, so it still reaches whatever lies beneath it in the room.

Tests should pin down that a value of 0 never hides anything and still lets the component disable itself, that the wait restarts on input, and that a touch restores the HUD only after an idle hide and not after Hide or behind a box. They should also cover PlayHideAnimation returning 0 for a HUD already at rest. One thing remains to be checked by hand before the option is switched on for a prefab: a tutorial that points at the play button would probably look odd if the HUD slid away meanwhile, although any touch brings it back.

@@ -4,7 +4,9 @@
  * or bonus-play button, a new-message indicator, and show/hide animations run across all child
  * UIElementEffect components. Awake binds the user level property plus the overlay and
  * activity-closed events, then runs Refresh; OnDestroy undoes these bindings. Update keeps the
- * countdown ticking and switches itself off once the countdown is no longer needed. The static
+ * countdown ticking. When an idle wait is configured it also slides the HUD away after that many
+ * seconds without input and brings it back on the next touch; without an idle wait it switches
+ * itself off once the countdown is no longer needed. The static
  * Instance points at the live map UI, and the static enterSource decides where the home button
  * returns to.
  */
@@ -32,7 +34,35 @@
     private GameObject _buttonPlayBonus;            //关卡Bonus按键
     [SerializeField]
     private SkeletonGraphic _newMessageAnim; 	// 新消息
+    [SerializeField]
+    [Tooltip("Seconds without input before the HUD hides itself. 0 or less turns this off.")]
+    private float _idleHideSeconds = 0f;            // 无操作自动隐藏UI的等待时间（秒）
     private static TimeLimitedDecoActivityMapUI _instance = null;
+
+    #region Idle state
+    /// <summary>
+    /// 当前UI的显示状态
+    /// </summary>
+    private enum HudState
+    {
+        Hidden,         // Not shown yet, or hidden by a box, a status change or another caller
+        Shown,          // The show animation was the last one started
+        IdleHidden,     // Hidden by the idle wait; the next touch brings it back
+    }
+
+    // Starts as Hidden, so the idle wait begins with the first show animation.
+    private HudState _hudState = HudState.Hidden;
+    // Seconds since the last input, counted only while the HUD is shown.
+    private float _idleTime = 0f;
+
+    private bool IsIdleHideOn
+    {
+        get
+        {
+            return _idleHideSeconds > 0f;
+        }
+    }
+    #endregion
 
     #region MODEL
     private TimeLimitedDecorHouseUserDataModel _houseDataModel;
@@ -108,8 +138,8 @@
         EventManager.RegisterEvent("TLDActivity.Closed", OnActivityClosed);
 
         _instance = this;
-        // Makes sure Update runs; Update turns the component off again when there is no countdown
-        // to tick.
+        // Makes sure Update runs; Update turns the component off again when there is neither a
+        // countdown to tick nor an idle wait to count.
         enabled = true;
         Refresh();
     }
@@ -185,7 +215,7 @@
     private void OnActivityClosed()
     {
         // Only hides the countdown and rule button; Update sees the hidden countdown root on its
-        // next frame and disables itself.
+        // next frame and disables itself, unless an idle wait still needs it.
         _objRuleButton.SetActive(false);
         _objActivityCountdownRoot.SetActive(false);
     }
@@ -209,8 +239,71 @@
         PlayShowAnimation();
     }
 
+    /// <summary>
+    /// 无操作计时：到时自动隐藏UI，再次触摸时恢复显示
+    /// </summary>
+    private void TickIdleHide()
+    {
+        // A HUD hidden by anything other than the idle wait is left to whoever hid it.
+        if (!IsIdleHideOn || _hudState == HudState.Hidden)
+        {
+            return;
+        }
+
+        if (IsIdleHidePaused())
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        if (HasPlayerInput())
+        {
+            _idleTime = 0f;
+            // The idle wait never calls Hide, so playing the show animation is enough to return.
+            if (_hudState == HudState.IdleHidden)
+            {
+                PlayShowAnimation();
+            }
+            return;
+        }
+
+        if (_hudState != HudState.Shown)
+        {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        // A wait shorter than the show animation must not cut that animation off.
+        if (_idleTime >= _idleHideSeconds && !IsShowAnimation())
+        {
+            PlayHideAnimation();
+            // PlayHideAnimation has set Hidden; record that the next touch may undo this one.
+            _hudState = HudState.IdleHidden;
+        }
+    }
+
+    /// <summary>
+    /// 有弹窗或处于房屋列表时，不计时也不响应触摸
+    /// </summary>
+    private bool IsIdleHidePaused()
+    {
+        return UIBoxOverlay.HasBox()
+            || HopEnvController.Current.Status == HopEnvStatus.TimeLimitedDecorHousesList;
+    }
+
+    /// <summary>
+    /// 玩家是否正在操作（按键、鼠标或触摸）
+    /// </summary>
+    private bool HasPlayerInput()
+    {
+        return Input.anyKey || Input.touchCount > 0;
+    }
+
     private void PlayShowAnimation()
     {
+        _hudState = HudState.Shown;
+        _idleTime = 0f;
+
         UIElementEffect[] uIElementEffects = GetComponentsInChildren<UIElementEffect>();
         for (int i = 0; i < uIElementEffects.Length; i++)
         {
@@ -223,13 +316,22 @@
         float delay = 0f;
         // PlayHideAnimation returns the longest hide time and never less than 0, so the base Hide
         // waits for the slowest effect; e.g. effects taking 0.3 and 0.5 seconds give a 0.5-second
-        // delay.
+        // delay. It returns 0 when the idle wait has already moved the HUD away.
         float t = PlayHideAnimation();
         delay = Mathf.Max(delay, t);
         Hide(delay, status, cutscene, type);
     }
     public float PlayHideAnimation()
     {
+        // Already away and at rest: only take over the state, so that a touch no longer brings
+        // the HUD back.
+        bool alreadyAway = _hudState == HudState.IdleHidden && !IsHideAnimation();
+        _hudState = HudState.Hidden;
+        if (alreadyAway)
+        {
+            return 0f;
+        }
+
         float delay = 0f;
         UIElementEffect[] uIElementEffects = GetComponentsInChildren<UIElementEffect>();
         for (int i = 0; i < uIElementEffects.Length; i++)
@@ -279,7 +381,8 @@
             {
                 _hasBox = UIBoxOverlay.HasBox();
                 // When a box opens, the hide animation plays without calling Hide, unless one is
-                // already running; when the box closes, Show runs again unless a show animation is
+                // already running or the idle wait has already moved the HUD away;
+                // when the box closes, Show runs again unless a show animation is
                 // already running.
                 if (_hasBox)
                 {
@@ -306,12 +409,15 @@
             // Runs every frame while the activity is open and the countdown is visible.
             _textActivityCountdown.SetTime(userModel.timeLeftForDisplay);
         }
-        else
+        else if (!IsIdleHideOn)
         {
             // Once disabled, Update no longer runs, so the new-message check below also stops
-            // until enabled is set again, as Awake does.
+            // until enabled is set again, as Awake does. With an idle wait configured the
+            // component stays enabled, and the new-message check goes on with it.
             enabled = false;
         }
+
+        TickIdleHide();
 
         // Toggles the indicator only when its visibility differs from the message flag, so
         // SetActive is not called every frame.
